hint_ta_kaku2 draws its marker images but tells the rest of the program nothing about what it found. After a call, the caller cannot tell whether any marker was drawn, or how many. So it cannot tell the player that this hint has nothing to show, or go on to another kind of hint. The routine should leave the number of markers it drew from the last call in a shared value named hint_ta_kaku2_count, 0 when nothing matched. That value must agree exactly with what was drawn. Drawing and board data stay as they are.

Today the routine makes nine passes. Each pass checks one cell key from 2 to 74, in steps of 9, for every digit i from 1 to 9. For each digit it adds the nine entries sujihinto[key][i]. It calls DrawImage at x 63 and y 33 + 30k when that sum is 8 and the pass's own entry is 0. The only results are images and the leftover i at 10. The doc comment says this plainly: the routine only reads sujihinto and draws. A caller that wants to react to "no hint here" has nothing to read.

I want a class-level Primitive, hint_ta_kaku2_count, that holds the number of DrawImage calls the last run made. Shared Primitive variables are how this program passes values between routines, as sujihinto and i do. A field declared next to the routine in this partial class is the natural fit, and callers can test it like any other variable.

One obvious way is to add an increment next to each of the nine DrawImage calls. That means touching nine nearly identical blocks. I prefer one counting loop after the last pass. It repeats the same test without drawing. For each digit it builds the sum and counts how many of the nine entries are 0. When the sum equals 8, it adds that zero count to the total. A draw happens exactly when the sum is 8 and the cell's entry is 0. So for each digit, this adds exactly the number of passes that drew for it.

To agree with the conditions, the sum starts from the key 2 entry and then adds keys 11 through 74 in order. That is the same left-to-right order used in the conditions, so it yields the same value they compare with 8.

The loop uses i for the digit, so it still exits with i at 10. The doc comment's promise about i stays true. The sum, the zero count and the key are locals, so no other shared variable is disturbed.

Several comments change with this. The doc comment must say that the routine now also stores the count. The first pass notes that two digits can put the same image at the same spot; I add that the count still counts both draws. It counts draws, not distinct cells. The fourth pass warns that a change to the key set must be made in all nine conditions; that warning must now include the count's key range. The ninth pass says a tenth pass needs a new key and a new y; it now also needs the count's last key raised. The final increment comment says the routine returns with nothing more drawn, which no longer describes what follows, so it now says only the count remains and that it draws nothing.

Some examples. For digit 5, say keys 11 to 74 hold 1 and key 2 holds 0. Today the first pass draws at 63, 33, and the caller learns nothing. With the change, that digit's sum is 8 with one zero, so it adds 1. If no other digit sums to 8, hint_ta_kaku2_count is 1. If every entry is 1 for every digit, each sum is 9 and nothing is drawn. Today that looks the same to the caller as a successful call. Now the count is 0. A less likely case is entries 2, 2, 2, 2, 0, 0, 0, 0, 0 for one digit. The sum is 8, so five passes draw, and the count adds 5. It matches the draws rather than assuming one zero per digit.

A test should call the routine with prepared sujihinto data and check the value: 0 for a column with no sum of 8, and 1 for the single-zero case above. It should also check 2 when two different digits each pass the test at the same key, even though only one spot shows an image. It should also check that i is 10 afterwards, and that a second call resets the count rather than adding to the old value.

@@ -1,11 +1,17 @@
 internal sealed partial class _SmallBasicProgram
 {
+    /// <summary>
+    /// Number of marker images drawn by the last call to hint_ta_kaku2; 0 when nothing matched.
+    /// </summary>
+    internal static Microsoft.SmallBasic.Library.Primitive hint_ta_kaku2_count;
+
     /// <summary>
     /// Runs nine passes over the digits 1 to 9, one pass per cell key in the sequence 2, 11, 20,
     /// 29, 38, 47, 56, 65, 74, which rises by 9 each step. Each pass adds the nine entries
     /// sujihinto[key][i] for the current digit i. It draws the marker image for that pass's cell
-    /// when the total is 8 and that cell's own entry is 0. The routine only reads sujihinto and
-    /// draws; it changes no board data and leaves the shared variable i at 10 when it returns.
+    /// when the total is 8 and that cell's own entry is 0. The routine only reads sujihinto,
+    /// draws, and stores the number of markers it drew in hint_ta_kaku2_count; it changes no
+    /// board data and leaves the shared variable i at 10 when it returns.
     /// </summary>
     internal static void hint_ta_kaku2()
     {
@@ -35,7 +41,7 @@
                 // Draws the marker at x 63, y 33, the first position in the sequence; later passes
                 // keep x at 63 and add 30 to y for each step of 9 in the key. The position does
                 // not depend on i, so two digits that both pass the test put the same image at the
-                // same spot.
+                // same spot, though the count kept at the end of the routine still counts both.
                 Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage((Microsoft.SmallBasic.Library.Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_t.png", (Microsoft.SmallBasic.Library.Primitive)63d, (Microsoft.SmallBasic.Library.Primitive)33d);
             }
             // Advancing i here, after the test, is what ends the loop; without it the while(true)
@@ -91,8 +97,8 @@
                 break;
             }
             // Zero check on key 29. The sum is written out in full in every condition, so any
-            // change to which keys it covers has to be made in all nine conditions to keep the
-            // passes consistent.
+            // change to which keys it covers has to be made in all nine conditions, and in the
+            // key range of the count at the end, to keep the passes and the count consistent.
             if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)2d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)11d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)20d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)29d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)38d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)47d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)56d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)65d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)74d), i) == (Microsoft.SmallBasic.Library.Primitive)8d, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)29d), i) == (Microsoft.SmallBasic.Library.Primitive)0d)))
             {
                 // y is 123 = 33 + 30 × 3; keys and y values keep the pairing key = 2 + 9k, y = 33
@@ -185,11 +191,52 @@
             if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)2d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)11d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)20d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)29d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)38d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)47d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)56d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)65d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)74d), i) == (Microsoft.SmallBasic.Library.Primitive)8d, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)74d), i) == (Microsoft.SmallBasic.Library.Primitive)0d)))
             {
                 // y is 273 = 33 + 30 × 8, the last marker position used. A tenth pass would need
-                // both a new key and a new y that follow the same steps of 9 and 30.
+                // both a new key and a new y that follow the same steps of 9 and 30, and the count
+                // below would need its last key raised to match.
                 Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage((Microsoft.SmallBasic.Library.Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_t.png", (Microsoft.SmallBasic.Library.Primitive)63d, (Microsoft.SmallBasic.Library.Primitive)273d);
             }
-            // Final increment. When this loop exits, i holds 10 and the routine returns with
-            // nothing more drawn.
+            // Final increment. When this loop exits, i holds 10 and only the marker count below
+            // is left to run; it draws nothing.
+            i += (Microsoft.SmallBasic.Library.Primitive)1d;
+        }
+        // Counts the markers the nine passes drew, so a caller can tell whether this hint found
+        // anything. For each digit whose nine entries add to 8, every cell whose own entry is 0
+        // was drawn by its pass, so the number of such zero entries is added to the count.
+        hint_ta_kaku2_count = (Microsoft.SmallBasic.Library.Primitive)0d;
+        i = (Microsoft.SmallBasic.Library.Primitive)1d;
+        while (true)
+        {
+            if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((i <= (Microsoft.SmallBasic.Library.Primitive)9d)))
+            {
+                break;
+            }
+            // The sum starts from the key 2 entry and adds keys 11 to 74 in the same order as the
+            // conditions above, so it is the value they compare with 8.
+            Microsoft.SmallBasic.Library.Primitive total = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)2d), i);
+            Microsoft.SmallBasic.Library.Primitive zeros = (Microsoft.SmallBasic.Library.Primitive)0d;
+            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(total == (Microsoft.SmallBasic.Library.Primitive)0d))
+            {
+                zeros = (Microsoft.SmallBasic.Library.Primitive)1d;
+            }
+            Microsoft.SmallBasic.Library.Primitive key = (Microsoft.SmallBasic.Library.Primitive)11d;
+            while (true)
+            {
+                if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((key <= (Microsoft.SmallBasic.Library.Primitive)74d)))
+                {
+                    break;
+                }
+                total = total + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, key), i);
+                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, key), i) == (Microsoft.SmallBasic.Library.Primitive)0d))
+                {
+                    zeros += (Microsoft.SmallBasic.Library.Primitive)1d;
+                }
+                key += (Microsoft.SmallBasic.Library.Primitive)9d;
+            }
+            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(total == (Microsoft.SmallBasic.Library.Primitive)8d))
+            {
+                hint_ta_kaku2_count += zeros;
+            }
+            // Leaves i at 10 on exit, as the passes above do.
             i += (Microsoft.SmallBasic.Library.Primitive)1d;
         }
     }
